When the repository tests break for reasons other than a wrong answer, the failure says little. If one batch of the view script fails, nothing says which batch. A seed save that the database rejects surfaces as a bare update exception. If dropping the test database fails during a failed setup, that error replaces the setup error. A failed drop never names the leftover database. A grid call that fails without a message, or returns no page, ends in an empty assert or a null reference. Every one of these failures should say what went wrong and where.

The constructor builds a fresh sl_repo_* database in steps: EnsureCreated, then each batch of views.sql through ExecuteSqlRaw, then the scope rows through SaveChanges. Any exception in those steps reaches a bare catch, which calls Dispose and rethrows. That order is right, but the failure that reaches the test log carries only what Npgsql or EF put in it. A PostgreSQL error from ExecuteSqlRaw has the server's text, for example a missing relation, but not which of the split batches was running. The script is split on lines holding only GO, so the batch boundaries exist only in the test's own loop. The loop is the only place that can say "batch 3 of 4, starting with CREATE VIEW …". I plan to turn the foreach into an indexed for loop and wrap each ExecuteSqlRaw. A failure then becomes an InvalidOperationException whose message has the one-based batch number, the batch count, the database name and the batch's first non-blank line. The original exception stays as the inner one.

The first line comes from a small static helper. It splits the batch on newlines, trims, and takes the first non-empty line. If there is none, it says the batch is empty. An empty batch is a real edge case here: a script ending in a line with only GO and a newline splits into a trailing empty string. I am not changing what gets executed, so such a batch still runs exactly as it does today. If it fails, the message now says it was empty instead of leaving the reader to guess.

EnsureCreated is the first call that touches the server. It is also the one most likely to fail on a machine without PostgreSQL running. Today that shows up as a socket or authentication error with no hint about which database was being made. I wrap it the same way, with the database name and a question about whether the server in the Server connection string is running. I deliberately do not copy the connection string into the message, because it contains the password.

The two SaveChanges calls, for the scopes in the constructor and for the directory in SeedDirectory, share the same weakness. A DbUpdateException's own message is EF's generic "An error occurred while saving the entity changes". The useful part sits in the inner exception, and the rows involved are listed only in Entries. Rather than wrapping each call site separately, I add one private Save(string what) method that calls db.SaveChanges. It catches DbUpdateException and rethrows an InvalidOperationException naming what was being saved, the database, each entry's entity type and state, and the inner message. The seed graph is one save covering domain, users, policy, group and maps. If the unique index on users rejects a row, the message would read something like "Saving the seed directory in sl_repo_… failed for [t_Users (Added), …]". That points straight at the table. DbUpdateException and its Entries come from Microsoft.EntityFrameworkCore, which is already imported, so no new using is needed.

The catch in the constructor has a subtler problem. If the setup failed because the server went away, the Dispose it calls will also fail when it opens the maintenance connection. That second exception then escapes from inside the catch, and the original setup error is lost. I change the catch to catch (Exception setup) and put Dispose inside its own try. If cleanup throws, an AggregateException carries both the setup and the cleanup exceptions, with a message naming the database. If cleanup succeeds, the bare throw rethrows the setup exception unchanged, with its stack trace, as today.

Dispose itself drops the database from the postgres maintenance database with DROP DATABASE IF EXISTS … WITH (FORCE). When that fails, a database is left on the server, and nothing in the error says which one. The name is twelve hex characters of a GUID, so it cannot be guessed afterwards. I move the connection and command into a try and catch NpgsqlException. PostgresException derives from it, and connection failures surface as it too. I rethrow an InvalidOperationException that names the database and says it has to be dropped by hand. The using declarations move inside the try block, so the connection and command are still disposed at the end of that block, before the catch runs.

I considered logging instead of rethrowing, for example through the test output helper. But the class takes no ITestOutputHelper, and adding one would change the constructor's signature for xUnit. More importantly, a swallowed drop failure would hide a leak. Rethrowing with a better message keeps every failure as loud as it is now.

On the read side, Users and Limitations each assert result.IsOk with result.Message as the user message, then cast result.Data. Two things go wrong there. If the repository fails without setting Message, xUnit prints only "Assert.True() Failure" with no hint of which grid failed. If IsOk is true but Data is null, the cast (PaginationItem<UserSearchDto>)null succeeds and yields null. The next line then throws a NullReferenceException on page.TotalRowCount, pointing at the helper rather than at the repository. A Data of a different type gives an InvalidCastException that names only the types.

I fold both helpers into one generic Names<T> that takes the name selector. It asserts IsOk with a message naming the row type and the repository's message, or "(no message)" when there is none. It then uses Assert.IsAssignableFrom<PaginationItem<T>> to get the page. IsAssignableFrom rather than IsType keeps today's cast semantics: a subclass of PaginationItem<T> still passes, as it would pass the cast. A null Data now fails with xUnit's expected-versus-actual type report instead of a null reference. Users and Limitations stay as one-line wrappers with the same signatures and the same tuples, so every existing assertion compares against exactly what it did before.

To make this concrete, take a grid call that returns IsOk false with Message null. Today the output is "Assert.True() Failure", followed by expected True, actual False. After the change, the same call reports "The repository returned a failed UserSearchDto page: (no message)". For an IsOk true result with null Data, today there is a NullReferenceException in Users. After the change there is an assert failure stating that a PaginationItem<UserSearchDto> was expected and null was found.

One plain assertion in the soft-delete test is in the same spirit. Assert.False((await repo.GetUserDetails(ann.Id)).IsOk) says only that False was expected. I give it a message saying that details for the soft-deleted user still came back. That is the actual condition being checked, next to the grid and view checks around it. The check itself is unchanged.

None of this loosens a check or changes a test's outcome. Every path that passes today still passes. Every path that fails today still fails, now with a message that names the step, batch, rows or database. The exceptions thrown from the constructor change type from raw Npgsql or EF exceptions to InvalidOperationException or AggregateException, but they always keep the original as the inner exception. Nothing outside this test class catches them, since xUnit only reports them.

The header comment says Dispose drops the database and the constructor calls it when setup fails. That stays true. I update the comment inside the constructor's catch to say that a failing drop is now reported together with the setup error, and the comment above the batch loop to mention that a failing batch is named by number and first line.

@@ -55,21 +55,49 @@
             {
                 // EnsureCreated makes the database and its tables from the model; the views come
                 // from the script instead.
-                db.Database.EnsureCreated();
+                try
+                {
+                    db.Database.EnsureCreated();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not create test database {dbName}; is the PostgreSQL server in the Server connection string running? {e.Message}", e);
+                }
                 // Line endings are normalised first so a script saved with CRLF still splits on
-                // lines holding only GO; each batch then runs as one raw statement.
-                foreach (var statement in views.Replace("\r\n", "\n").Split("\nGO\n"))
-                    db.Database.ExecuteSqlRaw(statement);
+                // lines holding only GO; each batch then runs as one raw statement, and a failing
+                // batch is reported by its number and first line.
+                var batches = views.Replace("\r\n", "\n").Split("\nGO\n");
+                for (var i = 0; i < batches.Length; i++)
+                {
+                    try
+                    {
+                        db.Database.ExecuteSqlRaw(batches[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(
+                            $"views.sql batch {i + 1} of {batches.Length} failed in {dbName} ({FirstLine(batches[i])}): {e.Message}", e);
+                    }
+                }
                 // Only the scopes the rows below point at (t_Scopes.Id is not generated).
                 foreach (var (id, name) in new[] { (7001L, "Group"), (7003L, "User"), (11002L, "Unprotected"), (11003L, "Protected"), (1000L, "InteractiveLogon") })
                     db.t_Scopes.Add(new t_Scopes { Id = id, ScopeName = name, IntValue = (int)id, CreatedAt = DateTime.Now });
-                db.SaveChanges();
-            }
-            catch
+                Save("the scopes");
+            }
+            catch (Exception setup)
             {
                 // xUnit calls no Dispose on a test class whose constructor threw, so without this
-                // call the half-built database would be left behind.
-                Dispose();
+                // call the half-built database would be left behind. A drop that fails as well is
+                // reported together with the setup error rather than in its place.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanup)
+                {
+                    throw new AggregateException($"Setting up {dbName} failed, and so did dropping it afterwards", setup, cleanup);
+                }
                 throw;
             }
         }
@@ -82,10 +110,19 @@
             NpgsqlConnection.ClearAllPools();
             // The drop runs from the postgres maintenance database, because a database cannot be
             // dropped by a connection to itself.
-            using var con = new NpgsqlConnection(Server + ";Database=postgres");
-            con.Open();
-            using var cmd = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{dbName}\" WITH (FORCE)", con);
-            cmd.ExecuteNonQuery();
+            try
+            {
+                using var con = new NpgsqlConnection(Server + ";Database=postgres");
+                con.Open();
+                using var cmd = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{dbName}\" WITH (FORCE)", con);
+                cmd.ExecuteNonQuery();
+            }
+            catch (NpgsqlException e)
+            {
+                // The name is random, so without it in the message the leftover database could not
+                // be found again.
+                throw new InvalidOperationException($"Could not drop test database {dbName}; it has to be dropped by hand: {e.Message}", e);
+            }
         }
 
         /// <summary>
@@ -94,6 +131,30 @@
         /// </summary>
         private SessionLimit20Arge NewContext() =>
             new SessionLimit20Arge(new DbContextOptionsBuilder<SessionLimit20Arge>().UseNpgsql($"{Server};Database={dbName}").Options);
+
+        /// <summary>
+        /// Saves the shared context; when the database refuses the rows, the error names what was
+        /// being saved and the entity types and states involved, which a bare DbUpdateException
+        /// leaves to its inner exception.
+        /// </summary>
+        private void Save(string what)
+        {
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (DbUpdateException e)
+            {
+                var entries = string.Join(", ", e.Entries.Select(x => $"{x.Entity.GetType().Name} ({x.State})"));
+                throw new InvalidOperationException($"Saving {what} in {dbName} failed for [{entries}]: {e.InnerException?.Message ?? e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// The first non-blank line of a script batch, to name the batch in an error.
+        /// </summary>
+        private static string FirstLine(string batch) =>
+            batch.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0) ?? "empty batch";
 
         private static t_Domains Domain() => new t_Domains
         {
@@ -131,7 +192,7 @@
                 new t_PolicyUserMaps { Policy = policy, ADObject = group, IsProtected = true, CreatedAt = DateTime.Now });
             // The policy and the group are reached only through the two maps, so this single save
             // inserts the domain, users, policy, group and maps and fills in their ids.
-            db.SaveChanges();
+            Save("the seed directory");
             // Clearing the tracker makes later reads load rows from the database instead of
             // returning these tracked instances.
             db.ChangeTracker.Clear();
@@ -151,18 +212,20 @@
         /// A failed result fails the assert first with the repository's message; TotalRowCount
         /// counts every match, not only the rows on the page.
         /// </summary>
-        private static (int Total, string Names) Users(ResultItem result)
-        {
-            Assert.True(result.IsOk, result.Message);
-            var page = (PaginationItem<UserSearchDto>)result.Data;
-            return (page.TotalRowCount, string.Join(",", page.Rows.Select(r => r.SamAccountName)));
-        }
-
-        private static (int Total, string Names) Limitations(ResultItem result)
-        {
-            Assert.True(result.IsOk, result.Message);
-            var page = (PaginationItem<LimitationSearchDto>)result.Data;
-            return (page.TotalRowCount, string.Join(",", page.Rows.Select(r => r.SamAccountName)));
+        private static (int Total, string Names) Users(ResultItem result) => Names<UserSearchDto>(result, r => r.SamAccountName);
+
+        private static (int Total, string Names) Limitations(ResultItem result) => Names<LimitationSearchDto>(result, r => r.SamAccountName);
+
+        /// <summary>
+        /// A failed result names the row type and the repository's message, or says there was
+        /// none; a result without a page of T fails with the expected and actual types instead of
+        /// a null reference.
+        /// </summary>
+        private static (int Total, string Names) Names<T>(ResultItem result, Func<T, string> name)
+        {
+            Assert.True(result.IsOk, $"The repository returned a failed {typeof(T).Name} page: {result.Message ?? "(no message)"}");
+            var page = Assert.IsAssignableFrom<PaginationItem<T>>(result.Data);
+            return (page.TotalRowCount, string.Join(",", page.Rows.Select(name)));
         }
 
         [Fact]
@@ -256,7 +319,7 @@
             // The grid search, the details call and the limitations view all have to skip the
             // flagged row.
             Assert.Equal((0, ""), Users(await repo.GetPaginationData(Request<UserSearchDto>("ann"), null, null)));
-            Assert.False((await repo.GetUserDetails(ann.Id)).IsOk);
+            Assert.False((await repo.GetUserDetails(ann.Id)).IsOk, "GetUserDetails still returned the soft-deleted user ann");
             Assert.DoesNotContain("ann", (await db.vw_Limitations.AsNoTracking().ToListAsync()).Select(v => v.SamAccountName));
 
             // A soft-deleted policy map drops out of the view's join: the group keeps its row, without the policy.
